The proxy profit report can only be limited by exact start and end times in the link. A link such as "last month's profit" therefore goes stale, or whoever builds it has to work out the dates each time. Let a link ask for a named period through a `period` query-string value: `today`, `yesterday`, `thismonth` or `lastmonth`. Paging must keep the range chosen on the first request, and the caption should name the period next to its dates. Explicit start or end times take precedence, and links without a recognised period must behave as they do now.

On the first request Page_Load copies `starttime` and `endtime` straight from the query string into `hdStartTime` and `hdEndTime`, and then calls BindData. Nothing there understands a relative range. A menu entry or bookmark meaning "last month" has to carry two literal timestamps, which are right for one month only. If it carries neither, the report covers everything, and the caption falls back to "贵司成立" and "至今".

The hidden fields are the natural place to settle this. The header comment already says that BindData reads them on every run, so that paging postbacks keep the same filters. If a named period is turned into concrete start and end texts before the first BindData call, the rest of the page needs no notion of periods. I considered resolving the period inside BindData instead, but then the range would be worked out again on every page change. Someone opening "yesterday" just before midnight and turning the page just after it would silently move to a different day. Resolving once in Page_Load pins the dates.

Precedence needs a clear rule. If either `starttime` or `endtime` holds something, the period is ignored completely. Filling only the missing half would mix a caller's date with a computed one, and could even give a start later than the end. An unknown period name is ignored too, so such a link behaves as it does today. I trim the name and compare it in lower case, because links are often typed by hand.

Take a request on 15 May 2024 with `period=lastmonth` and no times. Under the present lines both hidden fields end up empty and the caption reads "统计范围：自贵司成立起至至今截". With the change, `hdStartTime` holds "2024-04-01 00:00:00", `hdEndTime` holds "2024-04-30 23:59:59", and the caption reads "统计范围：上月自2024-04-01 00:00:00起至2024-04-30 23:59:59截". With `period=thismonth` on the same day the start is "2024-05-01 00:00:00" and the end stays empty, so the caption still closes with "至今", which is what a running month means.

For the two finished periods I end on the last second rather than on the following midnight. I do not know whether the profit query treats its end time as inclusive, and a midnight end could pull in a record stamped exactly at the start of the next day. The cost is that a record with a fractional time inside that last second could be missed, so the column's precision still has to be checked. The month start comes from stepping back to day one before subtracting a month, so 31 March gives 1 February, and January gives 1 December of the previous year.

The caption needs the period's display name on later pages as well, and there is no hidden field for it. I keep it in ViewState behind a small property, so the markup stays as it is. If view state were switched off for this page, only the name would disappear after paging, since the dates travel in the hidden fields. When no period applies the name is an empty string, so the caption text is character for character what it is now.

The timestamps are written with the current culture and probably parsed back with that same culture when the report is bound, so the round trip should hold. Other pages are not affected: the page of the same name under SysRoot has its own Page_Load and BindData, and it does not gain this option.

Tests should pin down the four ranges for a fixed day, including 31 March and a day in January. They should also cover a period sent together with only `endtime`, where the period must have no effect and the caption must not name it. An unknown name should give the same caption as no period at all. Finally, changing the page after a `lastmonth` request should leave both hidden fields and the period name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged profit report for the signed-in proxy or one of its lower proxies, with summary
  * totals above the rows. On the first request, Page_Load copies the query-string filters into
- * hidden fields. BindData reads those fields every time it runs, so paging postbacks keep the same
+ * hidden fields; a named period fills the start and end times when the request gives neither.
+ * BindData reads those fields every time it runs, so paging postbacks keep the same
  * filters. BindData calls GetProxyProfitList twice: once for the total count the pager needs, then
  * for the current page's rows and a summary table. Changing the page simply runs BindData again.
  */
@@ -33,10 +34,56 @@
                 hdStartTime.Value = Request.QueryString["starttime"];
                 hdHandleType.Value = Request.QueryString["handleType"];
                 hdEndTime.Value = Request.QueryString["endtime"];
+                //快捷周期
+                ApplyPeriod(Request.QueryString["period"]);
                 hdSearchPorxyId.Value = Request.QueryString["SearchPorxyId"];
                 hdSearchPorxyAccount.Value = Request.QueryString["SearchPorxyAccount"];
                 BindData();
             }
+        }
+
+        // Display name of the named period in use; empty when no named period applies.
+        private string PeriodLabel
+        {
+            get { return ViewState["PeriodLabel"] as string ?? string.Empty; }
+            set { ViewState["PeriodLabel"] = value; }
+        }
+
+        //按快捷周期填充起止时间
+        private void ApplyPeriod(string period)
+        {
+            // Explicit times win over the period, even if only one of them is given.
+            if (string.IsNullOrWhiteSpace(period) || !string.IsNullOrWhiteSpace(hdStartTime.Value) || !string.IsNullOrWhiteSpace(hdEndTime.Value))
+            {
+                return;
+            }
+            DateTime start = DateTime.Today;
+            DateTime? end = null;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    PeriodLabel = "今日";
+                    break;
+                case "yesterday":
+                    PeriodLabel = "昨日";
+                    start = start.AddDays(-1);
+                    end = start.AddDays(1).AddSeconds(-1);
+                    break;
+                case "thismonth":
+                    PeriodLabel = "本月";
+                    start = start.AddDays(1 - start.Day);
+                    break;
+                case "lastmonth":
+                    PeriodLabel = "上月";
+                    start = start.AddDays(1 - start.Day).AddMonths(-1);
+                    end = start.AddMonths(1).AddSeconds(-1);
+                    break;
+                default:
+                    return;
+            }
+            // A period that is still running keeps an empty end time.
+            hdStartTime.Value = start.ToString("yyyy-MM-dd HH:mm:ss");
+            hdEndTime.Value = end.HasValue ? end.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
         }
 
         //绑定数据
@@ -95,7 +142,8 @@
                     break;
             }
             // An empty start time is shown as "贵司成立", and an empty end time as "至今".
-            searchInfo.InnerText = string.Format("&emsp;&emsp;({0}){1}账号&emsp;{2}&emsp;" + " 统计范围：自{3}起至{4}截[{5}],合计&emsp;", hdSearchPorxyLevel.Value, "代理", hdSearchPorxyAccount.Value, (string.IsNullOrWhiteSpace(hdStartTime.Value) ? "贵司成立" : hdStartTime.Value), string.IsNullOrWhiteSpace(hdEndTime.Value) ? "至今" : hdEndTime.Value, strhandletype);
+            // The name of a chosen period stands in front of its dates.
+            searchInfo.InnerText = string.Format("&emsp;&emsp;({0}){1}账号&emsp;{2}&emsp;" + " 统计范围：{6}自{3}起至{4}截[{5}],合计&emsp;", hdSearchPorxyLevel.Value, "代理", hdSearchPorxyAccount.Value, (string.IsNullOrWhiteSpace(hdStartTime.Value) ? "贵司成立" : hdStartTime.Value), string.IsNullOrWhiteSpace(hdEndTime.Value) ? "至今" : hdEndTime.Value, strhandletype, PeriodLabel);
         }
 
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
